The lookup service can load one lookup, or everything, with nothing in between. The reference data comes in families, though. The questionnaire lists, for example, are several lookups that only make sense together. Code that needs a whole family must either know every member and ask for each in turn, where forgetting one goes unnoticed, or pay for loading everything.

Callers should be able to load a family (address types, questionnaire, email, US states, vote ratings, endorsers) in one request. Existing calls and existing implementations of the service must keep working, and an unrecognised family should be refused.

The loading part of the interface has two grains. LoadLookup takes a nullable LookupType, so a call names one lookup, or passes null or All, and LoadAll takes nothing. A caller who wants four related lookups has to write four LoadLookup calls and must know which four they are.

That knowledge is the real gap. LookupType is a flat list, and its members relate to one another only by name. The names don't always help: FakeQuestions holds questionnaire questions but doesn't start with Questionnaire, and EmailAddrTypes starts with Email but is a slice of the address types. A caller who picks by prefix gets both wrong, and nothing signals it, because each single LoadLookup call is valid on its own. The grouping should be written down once, beside the enum it is about.

So I add a LookupGroup enum with six families, a function that lists the LookupType values of a family, and LoadGroup, which passes each of those values to LoadLookup. Take the questionnaire. Today LoadLookup(LookupType.QuestionnaireAnswerTypes) asks for that one lookup, and the categories, control types and fake questions each need a further call. With the new code, LoadGroup(LookupGroup.Questionnaire) makes four LoadLookup calls, with QuestionnaireAnswerTypes, QuestionnaireCategorys, QuestionnaireControlTypes and FakeQuestions, in that order.

The obvious alternative is a new method on the interface next to LoadLookup. LookupService implements this interface, so a plain new member would stop it compiling until it gained a body, and any test double would break in the same way. A default body on the interface member would avoid that, but only on a language version and runtime that support it, and I would have to check the project settings first. An extension method needs neither, and callers who hold an ILookupService still write it as if it were a member. It needs nothing from the service beyond LoadLookup, so there is no reason for it to live inside an implementation.

I also considered adding family values to LookupType itself, so that LoadLookup could take them. That is worse on two counts. The existing implementation would receive values it has never heard of, and the enum would mix single lookups with sets of them. A separate enum leaves every LookupType number where it is, which matters because the comment on that enum already warns that shifting values changes the meaning of stored ones.

LookupGroup starts at 1 on purpose. In LookupType the zero value is All, so an unset variable means everything. I don't want an unset LookupGroup to quietly mean the first family. With AddrTypes = 1, default(LookupGroup) is 0, matches no case, and ends in an ArgumentOutOfRangeException that carries the offending value. The same happens for any number cast from outside the range, such as 7. That exception is the only reason the file needs the System namespace.

The order of events in LoadGroup is worth being clear about. The list of types is obtained before the loop runs, so a bad group throws before LoadLookup is called even once. If LoadLookup itself throws halfway through a family, the exception goes straight to the caller, and the lookups already handled stay as LoadLookup left them. That is what a hand-written series of calls does too, so I add no handling for it. Whether LoadLookup refreshes a lookup that is already loaded is decided by the implementation; LoadGroup adds no promise of its own there, and the point should be checked before anyone relies on it for refreshing.

Not every lookup gets a family. I keep to the six sets where several LookupType members clearly belong together, and singletons such as WinnerStatus or CultureInfo are still loaded through LoadLookup. The US states family takes all four of its members, including the two dictionaries and the election data, because a caller who loads the states and then reads the election data would otherwise be back to remembering an extra name.

The weak spot is upkeep. Someone who adds an eighth email lookup to LookupType will get no compiler complaint if the email family isn't extended, and LoadGroup will simply leave it out. I put that in the comment on LookupType, where the person adding the member is already reading. The comment on LoadLookup and the description at the top of the file also point to the group loading, since a reader looking for a way to load several lookups will start there.

Tests can use a small fake service that records what LoadLookup receives. They should pin the exact sequence for each family, with the questionnaire and address cases first because those are the two where the names mislead. One more test should pass default(LookupGroup), expect ArgumentOutOfRangeException, and assert that the recorded list is empty. A check that no family contains LookupType.All is cheap and guards against a family turning into a full load.

@@ -2,7 +2,8 @@
  * Declares the cached reference data that the rest of the program reads. Most lookups are exposed
  * as an array, and some also as a dictionary for keyed access. Later entries are typed as List.
  * LoadLookup, LoadAll and ResetAll manage loading, and LoadLookup selects a single lookup through
- * the LookupType enum declared below.
+ * the LookupType enum declared below. LoadGroup, an extension method at the end of the file, loads
+ * all the lookups of one LookupGroup.
  */
 using static PRIVEMEX.Data.Libs.DbEnums;
 using PRIVEMEX.Data.Models.VG;
@@ -10,6 +11,7 @@
 using PRIVEMEX.Data.Repositories.VG;
 using PRIVEMEX.Data.Repositories.VgLogs;
 using Microsoft.Extensions.Caching.Memory;
+using System;
 using System.Collections.Generic;
 using PRIVEMEX.Data.Models.PFL;
 
@@ -160,7 +162,7 @@
         void ResetAll();
         /// <summary>
         /// The parameter is nullable, so null is accepted as well as every LookupType value,
-        /// including All.
+        /// including All. To load a family of related lookups in one call, use LoadGroup.
         /// </summary>
         void LoadLookup(LookupType? type);
         void LoadAll();
@@ -170,7 +172,8 @@
     /// of an unset LookupType. Inserting a member partway down shifts every later value, which
     /// changes the meaning of any numeric LookupType that was already stored. The names do not
     /// match the properties one to one: CandidateGradeFs, SubscriberSyncSettings and MailingLists
-    /// have no property with the same name on the interface.
+    /// have no property with the same name on the interface. A new member that belongs to one of the
+    /// LookupGroup families must also be listed in GetLookupTypes, or LoadGroup leaves it out.
     /// </summary>
     public enum LookupType
     {
@@ -234,4 +237,58 @@
         WinnerStatus,
         CultureInfo
     }
+    /// <summary>
+    /// Families of related lookups that LoadGroup loads together. Values start at 1, so an unset
+    /// LookupGroup names no family and is rejected.
+    /// </summary>
+    public enum LookupGroup
+    {
+        AddrTypes = 1,
+        Questionnaire,
+        Email,
+        USStates,
+        VoteRating,
+        Endorser
+    }
+
+    public static class LookupGroupExtensions
+    {
+        /// <summary>
+        /// Lists the lookups of a family. EmailAddrTypes counts as an address type, not as email,
+        /// and FakeQuestions counts as questionnaire because it holds questionnaire questions.
+        /// </summary>
+        public static LookupType[] GetLookupTypes(this LookupGroup group)
+        {
+            switch (group)
+            {
+                case LookupGroup.AddrTypes:
+                    return new[] { LookupType.AddrTypes, LookupType.AddressAddrTypes, LookupType.EmailAddrTypes, LookupType.PhoneAddrTypes };
+                case LookupGroup.Questionnaire:
+                    return new[] { LookupType.QuestionnaireAnswerTypes, LookupType.QuestionnaireCategorys, LookupType.QuestionnaireControlTypes, LookupType.FakeQuestions };
+                case LookupGroup.Email:
+                    return new[] { LookupType.EmailCategories, LookupType.EmailIfPersonIsList, LookupType.EmailSendTos, LookupType.EmailSubstitutionCodes,
+                        LookupType.EmailSubstitutionTypes, LookupType.EmailBounceClassifications, LookupType.EmailEvents };
+                case LookupGroup.USStates:
+                    return new[] { LookupType.USStates, LookupType.DictUSStates, LookupType.DictAllUSStates, LookupType.DictUSStateElectionData };
+                case LookupGroup.VoteRating:
+                    return new[] { LookupType.VoteRatingTypes, LookupType.VoteRatingGrades, LookupType.VoteRatingWeights };
+                case LookupGroup.Endorser:
+                    return new[] { LookupType.EndorserImportances, LookupType.EndorserStatuses };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown lookup group.");
+            }
+        }
+
+        /// <summary>
+        /// Calls LoadLookup once for each lookup of the family. An unknown group throws before
+        /// anything is loaded.
+        /// </summary>
+        public static void LoadGroup(this ILookupService lookupService, LookupGroup group)
+        {
+            foreach (var type in group.GetLookupTypes())
+            {
+                lookupService.LoadLookup(type);
+            }
+        }
+    }
 }
